A schedule entry stores a time window, an optional date range and seven day flags, but it cannot say whether it applies at a given moment. Any code that wants to know whether a show should be running at a certain local time has to rebuild the rules itself. That means knowing that the dates are inclusive and compared by day only, and that an end time of 24:00 covers the rest of the day. Please give the entry a way to answer "does this entry cover this local date and time?", and document the rules it follows.

Today the entry is a bindable bag of values. StartTime and EndTime are clamped into 0:00–24:00, StartDate and EndDate are nullable DateTime values, and the seven Include flags hold the day selection, which DaysOfWeek reads and writes. Nothing in the class interprets those values together. Any "is it on now?" decision has to live in a caller, and that caller has to agree with the class about details it only hints at in comments, such as the 24:00 upper bound.

The 24:00 bound is the clearest reason the question belongs here. The MaxTime comment says the bound exists "so an end time can cover the whole day". That only holds if the end is treated as exclusive and compared against a time of day, which never reaches 24:00. A caller that compares with `<=` against a TimeOnly-style value, or that converts through `TimeOnly.FromTimeSpan`, gets this wrong easily. The Show conversion already has to special-case `ShowScheduleEntry.MaxTime` to map it onto `TimeOnly.MaxValue`, which shows how easy the edge is to trip over. A method on the entry can encode the rule once.

I want a method `IsActiveAt(DateTime moment)` that treats the moment as local time, like the dates, which the ScheduleEntry constructor builds as local-midnight values. The rules are as follows. If StartDate is set, the moment's date must not be before StartDate's date. If EndDate is set, the moment's date must not be after EndDate's date. The moment's day of week must be selected. Its TimeOfDay must be at or after StartTime and strictly before EndTime. I compare `.Date` on both sides rather than the raw DateTime values. A date bound to a picker may carry a time component, and the constructor's values are midnight anyway, so comparing by day is the only reading that makes EndDate inclusive.

For the day check I could enumerate DaysOfWeek and call Contains, which would work but builds an iterator and walks up to seven steps per query. A small private `IncludesDay(DayOfWeek)` switch that reads the matching Include property is clearer and cheap. It sits next to DaysOfWeek, so the mapping between days and flags stays in one part of the class. I keep it private because the Include properties already expose each flag publicly, and the new public surface should be just the one question.

The file gives no sign of overnight windows, such as 22:00 to 02:00. The presets all end later the same evening, and the clamp has no wrap-around logic. I do not want to invent that semantic here. With the plain comparison `timeOfDay >= StartTime && timeOfDay < EndTime`, a window whose end is not after its start can never match, so it simply covers nothing. I state this in the method's summary so nobody assumes wrap-around, and so that adding it later is a clear, deliberate change.

Some examples show the behaviour. A CreateDefaultWeekend entry (Friday and Saturday, 17:00 to 23:00, no dates) gives true for a Friday at 22:30. It gives false for a Friday at exactly 23:00, because the end is exclusive. It gives false for a Sunday at 18:00, because the Sunday flag is off. A parameterless entry (every day, 0:00 to 24:00) gives true for any moment, including 23:59:59.9999999, because that TimeOfDay is still below 24:00. Today none of these can be asked of the entry at all. The caller must reproduce the logic, and an inclusive end compared against 23:59:59 style values is where it usually goes wrong.

For the date bounds, take an entry with StartDate 2030-12-01 and EndDate 2030-12-03. A moment on 2030-12-03 at 21:00 falls inside the range if its day is selected. A moment on 2030-12-04 at 00:00 does not. A moment on 2030-11-30 at 23:59 does not either. A null bound leaves that side open, so an entry with only StartDate runs indefinitely from that day.

Besides the method and the helper, three comments need to change so they stay true and point at the new behaviour. The header should mention that the entry can answer whether it covers a local moment. The MaxTime summary should say that the end is exclusive, which is what makes 24:00 mean "through the end of the day". The date fields get a short summary saying both dates are inclusive and compared by day, with null meaning open. None of this changes equality, hashing, conversion or clamping, and none of the existing constructors or presets are touched, so callers such as the Show conversion and the existing tests keep getting exactly what they get now.

DateTimeKind is the one subtle edge. I compare the moment as given and do not convert it. Passing a UTC value would silently shift the day and time, so the summary says the moment is expected in local time, the same kind the ScheduleEntry constructor produces for the dates. Converting inside the method would hide that mismatch rather than fix it.

Tests should pin down several cases. They should cover the exclusive end at exactly EndTime, and the whole-day entry at the last tick of the day. They should check that a deselected day returns false even inside the time window. They should check that the start and end dates are inclusive regardless of any time component on the stored dates, and that a null date leaves that side open. Finally, an entry whose EndTime is not after its StartTime should cover nothing. One more case should build an entry from a shared ScheduleEntry whose EndTime is TimeOnly.MaxValue and confirm that it is active at 23:59:59 on a selected day.

@@ -4,7 +4,8 @@
  * SetProperty. It can be built from the shared ScheduleEntry (DateOnly/TimeOnly), copied from
  * another entry, or made from preset evening schedules. Times are clamped to 0:00–24:00 on every
  * set. The day selection is stored only as the seven flags, which DaysOfWeek reads and writes.
- * Equality and hashing compare values and ignore Id.
+ * Equality and hashing compare values and ignore Id. IsActiveAt tells whether a given local moment
+ * falls inside the entry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZenriVel.DotNetShared.Shows;
@@ -16,6 +17,8 @@
 	public static readonly TimeSpan MinTime = new(0, 0, 0);
 	/// <summary>
 	/// The upper bound is 24:00 rather than 23:59:59, so an end time can cover the whole day.
+	/// IsActiveAt treats the end time as exclusive, so an end of 24:00 runs through the last tick
+	/// of the day.
 	/// </summary>
 	public static readonly TimeSpan MaxTime = new(24, 0, 0);
 
@@ -33,6 +36,10 @@
 	private TimeSpan _startTime;
 	private TimeSpan _endTime;
 
+	/// <summary>
+	/// Both dates are inclusive and only their date part counts. A null date leaves that side of
+	/// the range open.
+	/// </summary>
 	[ObservableProperty]
 	private DateTime? _startDate;
 	[ObservableProperty]
@@ -127,6 +134,35 @@
 
 	public Guid Id => _id;
 
+	/// <summary>
+	/// Tells whether the given local moment falls inside this entry. The moment's date must lie
+	/// within the inclusive date range, its day must be selected, and its time of day must be at
+	/// or after StartTime and before EndTime. Overnight windows are not supported, so a window
+	/// whose end is not after its start covers nothing.
+	/// </summary>
+	public bool IsActiveAt(DateTime moment)
+	{
+		var date = moment.Date;
+
+		if (StartDate is { } startDate && date < startDate.Date)
+		{
+			return false;
+		}
+
+		if (EndDate is { } endDate && date > endDate.Date)
+		{
+			return false;
+		}
+
+		if (!IncludesDay(moment.DayOfWeek))
+		{
+			return false;
+		}
+
+		var timeOfDay = moment.TimeOfDay;
+		return timeOfDay >= StartTime && timeOfDay < EndTime;
+	}
+
 	public static ShowScheduleEntry CreateDefault()
 	{
 		return new ShowScheduleEntry
@@ -269,6 +305,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the flag for a single day without enumerating DaysOfWeek.
+	/// </summary>
+	private bool IncludesDay(DayOfWeek day)
+	{
+		return day switch
+		{
+			DayOfWeek.Sunday => IncludeSunday,
+			DayOfWeek.Monday => IncludeMonday,
+			DayOfWeek.Tuesday => IncludeTuesday,
+			DayOfWeek.Wednesday => IncludeWednesday,
+			DayOfWeek.Thursday => IncludeThursday,
+			DayOfWeek.Friday => IncludeFriday,
+			DayOfWeek.Saturday => IncludeSaturday,
+			_ => false
+		};
+	}
+
 	public override bool Equals(object? obj) => Equals(obj as ShowScheduleEntry);
 
 	public override int GetHashCode()
